A button in the message button row looks the same whether or not its command can currently run. When the command refuses to execute, a tap does nothing and the user gets no hint why.

Make each button show that state: dimmed while its command cannot execute, and back to normal as soon as it can, without rebuilding the row. Buttons with no command keep today's look, and destructive items stay hidden. Existing places that build a row must work unchanged, and showing the state must not keep discarded rows in memory.

Each button in the row is an instance of BottomMenuItemTemplate, whose only link to the item's command is a TapGestureRecognizer with its CommandProperty bound to the item. The recogniser asks the command whether it can execute at the moment of the tap and silently drops the tap if the answer is no. Nothing in the template reads that answer for display, so the button cannot tell the user anything about it.

The need follows from that gap. An action that is temporarily unavailable, for instance because it is already running, is drawn exactly like one that works. The user taps, sees no reaction, and probably taps again. The information already exists in the ICommand contract, as CanExecute and the CanExecuteChanged event, so the item needs no new data for the view to show it.

I put the state in the template rather than in the row. The template already binds to one item, and availability belongs to one button. The row could loop over its items and look at each command, but it would then have to find the matching view for each item and track every command replacement by hand. A bindable Command property on the template gets replacements for free from the same binding mechanism the recogniser uses.

Another route would be an extra flag on the item, bound much as IsDestructive is bound to visibility. I reject it because every caller would have to keep that flag in step with its command, and a forgotten update would bring back the very mismatch I want to remove. Asking the command itself leaves one source of truth for both the tap and the look.

For the look I use the opacity of the whole template view: 1 when available and 0.4 when not. That dims everything inside the button together and leaves the item's own colours alone. I do not disable the view, because the recogniser already refuses the tap, and a second gate could drift from the first. The existing tap binding therefore stays as it is, and so does the rule about which taps run.

The check has to match the recogniser's own. No command parameter is set on the recogniser here, so it calls CanExecute with null, and I call it with null too. If a typed command rejects null, the tap is already dead today and the button is now dimmed, which is the honest picture. One consequence is that the predicate now runs when the button is bound and on each change notice, not only on a tap. Predicates should be cheap and free of side effects, and those behind the existing rows still have to be checked for that.

A missing command needs a decision. The row hands its binding context to the items after construction, so an item whose command is bound against that context may well have none at first. Dimming on null would make such buttons start out faded and then brighten, and it would change any button that is meant only as a label. I treat null as available, so those buttons keep full opacity. When the context arrives and the item's command appears, the property change triggers a fresh evaluation.

Take an item whose command returns false from CanExecute(null). Under the present lines the button sits at the default opacity of 1, and a tap has no effect. Under the new lines the opacity becomes 0.4 as soon as the command is bound, and the tap still has no effect. If the command then starts returning true and raises CanExecuteChanged, the opacity goes back to 1 on the main thread. Now take an item whose command always returns true: it is evaluated once, lands on 1, and looks exactly as before.

Listening to CanExecuteChanged brings a cost the template does not have now. A command often lives on a view model that outlasts the views, and a plain subscription would let that command hold on to the button, and through its parent to the whole row. Rows are created in message cells such as ChatCell and EventsCell, so this could add up. I therefore subscribe through a small watcher that holds the button only by weak reference and detaches itself if it finds the button gone. The button keeps the watcher in a field, which also matters for commands that hold their handlers weakly, since otherwise the watcher itself could be collected too early.

When the bound command is replaced, the old watcher has to stop before a new one starts, or notices from the previous command would keep arriving for nothing. The refresh always reads the current Command instead of one captured by the event, so a notice already queued when the swap happens still yields the right answer. Threading matters too: a command may raise its event from a background task, which is harmless today because the template does not listen. Touching opacity from there would not be safe, so the watcher passes the refresh to Device.BeginInvokeOnMainThread.

Visibility is a separate matter and stays separate. The binding that hides items marked IsDestructive is untouched, and a hidden button with a dimmed opacity is still hidden. The row's constructor keeps its signature, so the cells that pass a list of items compile as they do now. What they will notice is the dimming itself, wherever one of their commands is currently refusing to run.

Tests should create the template with an item as its binding context and pin down the opacity for a null command, an executable one and a refusing one. They should flip a refusing command, raise its event and expect 1 after the main-thread queue has run. Replacing one command with another should leave the first with no subscriber and the opacity following the second. A last case with a command that holds its handlers strongly should check that a discarded button can be collected while the command is still alive.

@@ -2,10 +2,13 @@
  * Lays out tappable icon-and-text buttons, one per ImgButtonRowItem, in a FlexLayout that fills
  * rows from the left and wraps onto new lines. Each button comes from the shared template and
  * binds its icon, text, background and tap command to its own item. The row passes its binding
- * context on to every item, so the items can bind against the row's context.
+ * context on to every item, so the items can bind against the row's context. A button is dimmed
+ * while its item's command cannot execute, and follows the command when that changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Windows.Input;
 using App.Core.Controls;
 using App.Core.Fonts;
 using Resx;
@@ -23,6 +26,24 @@
 
 		public class BottomMenuItemTemplate : ContentView
 		{
+			private const double AvailableOpacity = 1;
+			private const double UnavailableOpacity = 0.4;
+
+			public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+				nameof(Command), typeof(ICommand), typeof(BottomMenuItemTemplate),
+				propertyChanged: (view, oldValue, newValue) =>
+					((BottomMenuItemTemplate)view).WatchCommand((ICommand)newValue));
+
+			// Held here because some commands keep only weak references to their handlers.
+			private CommandWatcher _watcher;
+
+			/// <summary>The command whose availability the button shows; the tap runs the same one.</summary>
+			public ICommand Command
+			{
+				get => (ICommand)GetValue(CommandProperty);
+				set => SetValue(CommandProperty, value);
+			}
+
 			private class InnerLayout : HorizontalStack
 			{
 				public InnerLayout()
@@ -52,6 +73,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Listens to one command on behalf of a button. It refers to the button weakly, so a
+			/// command that outlives the row does not keep the row's views in memory.
+			/// </summary>
+			private class CommandWatcher
+			{
+				private readonly ICommand _command;
+				private readonly WeakReference<BottomMenuItemTemplate> _button;
+
+				public CommandWatcher(ICommand command, BottomMenuItemTemplate button)
+				{
+					_command = command;
+					_button = new WeakReference<BottomMenuItemTemplate>(button);
+					_command.CanExecuteChanged += OnCanExecuteChanged;
+				}
+
+				public void Stop()
+				{
+					_command.CanExecuteChanged -= OnCanExecuteChanged;
+				}
+
+				private void OnCanExecuteChanged(object sender, EventArgs e)
+				{
+					// The command may raise this from a background thread.
+					if (_button.TryGetTarget(out var button))
+						Device.BeginInvokeOnMainThread(button.UpdateAvailability);
+					else
+						Stop();
+				}
+			}
+
 			public BottomMenuItemTemplate()
 			{
 				Padding = new Thickness(0, 0, 6, 0);
@@ -70,11 +122,27 @@
 				var tap = new TapGestureRecognizer();
 				tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ImgButtonRowItem.Command));
 				frame.GestureRecognizers.Add(tap);
+				this.SetBinding(CommandProperty, nameof(ImgButtonRowItem.Command));
 
 				// Items whose IsDestructive is true are hidden from the row.
 				this.SetBinding(IsVisibleProperty, nameof(ImgButtonRowItem.IsDestructive),
 					converter: InstancedValueConverter<NotConverter>.Instance);
 				Content = frame;
+			}
+
+			private void WatchCommand(ICommand command)
+			{
+				_watcher?.Stop();
+				_watcher = command == null ? null : new CommandWatcher(command, this);
+				UpdateAvailability();
+			}
+
+			private void UpdateAvailability()
+			{
+				// Same check as the tap makes, which has no parameter. No command counts as available.
+				var command = Command;
+				var available = command == null || command.CanExecute(null);
+				Opacity = available ? AvailableOpacity : UnavailableOpacity;
 			}
 		}
 
@@ -84,7 +152,8 @@
 			foreach (var r in _items)
 			{
 				// The template's own context is the item, which BindableLayout sets; here each
-				// item also receives the row's context whenever that changes.
+				// item also receives the row's context whenever that changes. A command bound to
+				// that context may change with it, and the button then updates its look.
 				r.BindingContext = BindingContext;
 			}
 		}
